A dictionary replacement is not final today. In the exact pass each entry runs over the text that earlier entries already rewrote. So with "new york" → "New York City" and "city" → "City Hall", the input "new york" comes out as "New York City Hall". The fuzzy sweep can also pull freshly written exact output into a wider window and rewrite it. What an exact entry writes should stay exactly as written: no later exact entry and no fuzzy window may change any part of it. The exact pass should otherwise behave as it does now, and the extension-tail collapse should still tidy a repeated tail.

The exact pass in Apply walks the enabled entries, longest spoken phrase first and then in dictionary order, and runs a Regex.Replace over the running text for each one. The comment above that call says it plainly: each entry sees the output of earlier ones, so a later, shorter spoken form can match a replacement again. Nothing records where replacements landed, so nothing can stop the chain. The ordering only decides which entry fires first. It does not stop a second entry from firing inside the first one's output.

Take the entries ("new york" → "New York City") and ("city" → "City Hall") with the input "a city in new york". The two-word entry goes first and gives "a city in New York City". The pattern (?i)\bcity\b then matches both the user's "city" and the "City" that the first entry just wrote. The result is "a City Hall in New York City Hall". The second replacement inside the first one is what the user never asked for.

The fuzzy sweep has the same weakness from another side. Its only guard against touching dictionary output is the continuation check. When the scan lands on a token whose first letter indexes an entry in resultsByFirstAlnum, and the next few tokens read exactly as that entry's replacement, it skips them. That check only works when the scan lands on the first token of the replacement. A window that begins one token earlier can swallow it. For example, "go Packrail" may be taken by a two-word entry whose spoken form starts with "go", provided "go" clears the common-word guard, which it probably does in a two-token window. The check also only knows fuzzyEntries. An exact entry that is gated, or whose spoken form has fewer than six letters or digits, is never in that list, so its output has no protection at all.

So I want one notion: the spans of text that exact replacements wrote. The exact pass maintains them, and both later entries and the fuzzy sweep respect them. I am moving the exact pass into its own method, ExactPass, which fills a list of (start, length) spans kept in coordinates of the current text. I am also moving the pattern construction into ExactPattern, so the pass reads as a loop over matches. The pattern string itself, including the beforeNumber lookahead and its deliberately unbounded tens words, stays character for character.

One alternative is to run every entry against the original input, pick non-overlapping matches by priority and assemble once. It is simpler, but it changes what \b and the number gate see. Today a gated entry evaluates its lookahead on text already rewritten by earlier entries. With "for" → "4" listed before a gated "number" → "No.", the input "number for" becomes "number 4" and then "No. 4". Matching on the original would see "for" after "number" and the gate would fail. I keep the sequential structure. Each entry still runs Regex.Matches over the current text, and I only drop the matches that overlap a locked span. In that example the locked "4" at index 7 does not overlap "number" at 0 to 6, so the result is still "No. 4".

Applying the surviving matches means I no longer call Regex.Replace. I build the text with a StringBuilder, which needs System.Text imported. Because the replacement is appended literally, the "$" doubling is no longer needed, and a "$1" in a replacement still comes out as "$1". Regex.Matches gives the same left-to-right, non-overlapping matches that Replace would have used. Filtering some of them out does not move the others. When no match overlaps a lock, the output is identical to today's.

Keeping the spans valid is the only delicate part. After an entry fires, each existing span shifts by the net growth, replacement length minus match length, of every match that ends at or before its start. Since no surviving match overlaps a span, every match lies wholly before or wholly after it, so that sum is exact. Then the new spans are appended; their starts are taken from the builder length at the moment each replacement is appended, so they are already in new coordinates. In the "a city in new york" case, the first entry locks (10, 13). The second entry keeps the match at 2 and drops the one at 19. It grows the text by 5 before the span, so the span becomes (15, 13). The output is "a City Hall in New York City", where the locked "City" sits at 24.

The overlap test is the usual half-open check: start < s + l && s < start + length. It also behaves sensibly for empty spans. An empty match only counts as overlapping when it lies strictly inside a locked span. An empty locked span, left by a replacement with an empty string, only blocks a match that straddles that point. Two empty matches at one point both survive, in entry order, as they do now. So a spoken form that matches nothing but a boundary keeps its present, odd behaviour outside locked text. I am not redefining degenerate entries here.

In the fuzzy sweep, the spans arrive as a new parameter and turn into a per-token flag. A token is locked when its own start and length overlap a span. That works for host and address tokens too, because their start and length already index the name part inside the text. The scan steps over a locked token one position at a time, before the continuation check. BestFuzzyWindow receives the flags and skips any window that includes a locked token. I put the window check there rather than in the sweep, because the sweep only sees the best window. If the wider expected + 1 window touched a lock while the expected one did not, filtering afterwards would discard a window that should have won.

Because locking happens after tokenisation, "go Packrail" with "Packrail" written by the exact pass keeps both words as they are. The window starting at "go" now has no eligible width that includes "Packrail". The one-token window on "go" still has to pass every existing guard on its own, exactly as before.

The extension-tail collapse is deliberately left alone. It must keep working on exact output. "sight calm com" with ("sight calm" → "site.com") becomes "site.com com" in the exact pass and still collapses to "site.com". The collapse only removes the repeated tail beside the replacement; it never rewrites the locked text. The Apply summary and the class summary are updated to say that exact output is final, and the comment that described the chaining moves into ExactPass, reworded to match.

Tests should pin down several things. The "new york" / "city" pair must stop chaining while a "city" outside the replacement still changes. The gated entry must still fire after a digit produced by an earlier entry. A replacement containing "$1" must stay literal. Two firing entries must shift a locked span correctly. A fuzzy entry must not widen its window into exact output, including output of a short or gated exact entry. "sight calm com" must still collapse to "site.com". A dictionary with no overlaps should give byte-identical output to the current code over a broad sample.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace CylaTix.Core;
 
 /// <summary>Apply user dictionary entries after spoken-language cleanup: an exact whole-word,
-/// case-insensitive pass with longer phrases first, then a guarded fuzzy pass.</summary>
+/// case-insensitive pass with longer phrases first, then a guarded fuzzy pass. Text written by
+/// an exact entry is final: neither a later exact entry nor the fuzzy pass rewrites it.</summary>
 public static class FuzzyDictionary
 {
     /// <summary>Phrase-stat accessor injected by the host. When it is not set, a phrase counts
@@ -47,26 +49,15 @@
 
     /// <summary>
     /// The passes run in a fixed order: exact replacements, the fuzzy sweep, then tail collapse.
-    /// The collapse runs last so it also tidies tails left beside fuzzy output.
+    /// Text written by an exact replacement is final: no later exact entry and no fuzzy window
+    /// rewrites any part of it. The collapse runs last so it also tidies tails left beside
+    /// exact or fuzzy output.
     /// </summary>
     public static string Apply(string input, IReadOnlyList<DictionaryEntry> dictionary)
     {
-        string text = input;
-        // Exact pass.
-        foreach (var e in dictionary.Select((e, originalIndex) => (e, originalIndex))
-            .OrderByDescending(t => t.e.Spoken.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length)
-            .ThenBy(t => t.originalIndex).Select(t => t.e).Where(e => e.Enabled))
-        {
-            // A \b next to a spoken form that begins or ends in a non-word character only matches
-            // beside a word character. The tens words carry no \b, so "twenties" and "twenty-five"
-            // also satisfy the gate.
-            string pattern = "(?i)\\b" + Regex.Escape(e.Spoken) + "\\b" +
-                (e.Gate == "beforeNumber" ? "(?=\\s+(?:\\d|zero\\b|one\\b|two\\b|three\\b|four\\b|five\\b|six\\b|seven\\b|eight\\b|nine\\b|ten\\b|eleven\\b|twelve\\b|thirteen\\b|fourteen\\b|fifteen\\b|sixteen\\b|seventeen\\b|eighteen\\b|nineteen\\b|twenty|thirty|forty|fifty|sixty|seventy|eighty|ninety))" : "");
-            // "$" is doubled so a replacement such as "$1" is inserted literally rather than read
-            // as a group reference. Each entry sees the output of earlier ones, so a replacement
-            // can be matched again by a later, shorter spoken form.
-            text = Regex.Replace(text, pattern, e.Replacement.Replace("$", "$$"));
-        }
+        // Spans of the current text written by exact replacements, kept in step with the text.
+        var locked = new List<(int start, int length)>();
+        string text = ExactPass(input, dictionary, locked);
 
         // Fuzzy pass over enabled, ungated entries whose spoken form has at least six
         // letters or digits.
@@ -87,7 +78,8 @@
                                        && e.Replacement.All(char.IsLetter)).ToList();
         var addressOnly = fuzzyEntries.Select(e => resultCounts.GetValueOrDefault(Normalized(e.Replacement)) >= 2).ToList();
         var extensionGates = fuzzyEntries.Select(e => ExtensionTail(e.Replacement)).ToList();
-        text = FuzzySweep(fuzzyEntries, preferred, extensionGates, addressOnly, text);
+        // The sweep leaves every token that shares text with an exact replacement untouched.
+        text = FuzzySweep(fuzzyEntries, preferred, extensionGates, addressOnly, locked, text);
 
         // Collapse an extension tail repeated after a replacement that already ends in it
         // ("site.com com" becomes "site.com").
@@ -105,6 +97,68 @@
                 repl.Replace("$", "$$"));
         }
         return text;
+    }
+
+    /// <summary>
+    /// Exact pass: whole-word, case-insensitive replacements, longer phrases first and then in
+    /// dictionary order. Each entry still sees the text as earlier entries left it, so word
+    /// boundaries and the number gate read the current text, but a match that overlaps text an
+    /// earlier entry wrote is skipped: replacements never chain. On return locked holds the
+    /// spans of the returned text that exact replacements wrote, in no particular order.
+    /// </summary>
+    static string ExactPass(string input, IReadOnlyList<DictionaryEntry> dictionary, List<(int start, int length)> locked)
+    {
+        string text = input;
+        foreach (var e in dictionary.Select((e, originalIndex) => (e, originalIndex))
+            .OrderByDescending(t => t.e.Spoken.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length)
+            .ThenBy(t => t.originalIndex).Select(t => t.e).Where(e => e.Enabled))
+        {
+            var matches = Regex.Matches(text, ExactPattern(e))
+                .Where(m => !OverlapsLocked(locked, m.Index, m.Length)).ToList();
+            if (matches.Count == 0) continue;
+            // The replacement is copied literally, so a "$1" in it is never read as a group
+            // reference.
+            var builder = new StringBuilder(text.Length);
+            var written = new List<(int start, int length)>();
+            int cursor = 0;
+            foreach (var m in matches)
+            {
+                builder.Append(text, cursor, m.Index - cursor);
+                written.Add((builder.Length, e.Replacement.Length));
+                builder.Append(e.Replacement);
+                cursor = m.Index + m.Length;
+            }
+            builder.Append(text, cursor, text.Length - cursor);
+            // Earlier spans move by the net growth of the matches that end at or before them.
+            // No match overlaps a locked span, so every match lies wholly before or after it.
+            int growth = e.Replacement.Length;
+            for (int k = 0; k < locked.Count; k++)
+            {
+                int shift = matches.Where(m => m.Index + m.Length <= locked[k].start).Sum(m => growth - m.Length);
+                locked[k] = (locked[k].start + shift, locked[k].length);
+            }
+            locked.AddRange(written);
+            text = builder.ToString();
+        }
+        return text;
+    }
+
+    /// <summary>The exact-pass pattern for an entry: its spoken form as a whole word,
+    /// case-insensitive, followed by the number lookahead when the entry is gated.</summary>
+    static string ExactPattern(DictionaryEntry e) =>
+        // A \b next to a spoken form that begins or ends in a non-word character only matches
+        // beside a word character. The tens words carry no \b, so "twenties" and "twenty-five"
+        // also satisfy the gate.
+        "(?i)\\b" + Regex.Escape(e.Spoken) + "\\b" +
+        (e.Gate == "beforeNumber" ? "(?=\\s+(?:\\d|zero\\b|one\\b|two\\b|three\\b|four\\b|five\\b|six\\b|seven\\b|eight\\b|nine\\b|ten\\b|eleven\\b|twelve\\b|thirteen\\b|fourteen\\b|fifteen\\b|sixteen\\b|seventeen\\b|eighteen\\b|nineteen\\b|twenty|thirty|forty|fifty|sixty|seventy|eighty|ninety))" : "");
+
+    /// <summary>True when the span at start with the given length shares a character with a
+    /// locked span, or when one of the two is empty and lies strictly inside the other.</summary>
+    static bool OverlapsLocked(IReadOnlyList<(int start, int length)> locked, int start, int length)
+    {
+        foreach (var (s, l) in locked)
+            if (start < s + l && s < start + length) return true;
+        return false;
     }
 
     /// <summary>
@@ -187,7 +241,8 @@
         return tail;
     }
 
-    static string FuzzySweep(List<DictionaryEntry> entries, List<bool> preferred, List<string> extensionGates, List<bool> addressOnly, string text)
+    static string FuzzySweep(List<DictionaryEntry> entries, List<bool> preferred, List<string> extensionGates, List<bool> addressOnly,
+        IReadOnlyList<(int start, int length)> lockedSpans, string text)
     {
         char? FirstAlnum(string s) { s = s.ToLowerInvariant(); for (int k = 0; k < s.Length; k++) if (char.IsLetterOrDigit(s[k])) return s[k]; return null; }
 
@@ -234,6 +289,10 @@
             p = e;
         }
 
+        // A token that shares text with an exact replacement is locked: the scan steps over it
+        // and no fuzzy window may include it.
+        var tokenLocked = tokens.Select(t => OverlapsLocked(lockedSpans, t.start, t.length)).ToArray();
+
         var candidates = new List<(int start, int length, string replacement)>();
         var entryUses = new int[entries.Count];
         // The counter spans the whole text given to this call.
@@ -264,10 +323,12 @@
         }
         var noEntries = new List<int>();
         int i = 0;
-        // A greedy left-to-right scan. After a rewrite the index jumps past the window, so
-        // candidates never overlap and are collected in ascending start order.
+        // A greedy left-to-right scan. Locked tokens are stepped over one at a time. After a
+        // rewrite the index jumps past the window, so candidates never overlap and are collected
+        // in ascending start order.
         while (i < tokens.Count)
         {
+            if (tokenLocked[i]) { i++; continue; }
             char? firstAlnum = FirstAlnum(tokens[i].text);
             var candidateSources = firstAlnum.HasValue && resultsByFirstAlnum.TryGetValue(firstAlnum.Value, out var atResult)
                 ? atResult : noEntries;
@@ -297,7 +358,7 @@
                 {
                     // An entry stops matching after 20 rewrites in one call.
                     if (entryUses[entryIndex] >= maxUsesPerEntry) continue;
-                    var window = BestFuzzyWindow(entries[entryIndex], tokens, i, preferred[entryIndex]);
+                    var window = BestFuzzyWindow(entries[entryIndex], tokens, i, preferred[entryIndex], tokenLocked);
                     if (window == null) continue;
                     var (count, score) = window.Value;
                     // A short extension-tail replacement needs a dotted token inside the window,
@@ -368,9 +429,11 @@
 
     /// <summary>
     /// Tries windows one token shorter than, equal to, and one token longer than the spoken form.
-    /// It returns the lowest distance, preferring the wider window on a tie, or null.
+    /// It returns the lowest distance, preferring the wider window on a tie, or null. A window
+    /// that includes a locked token is never tried.
     /// </summary>
-    static (int fuzzyWindow, int score)? BestFuzzyWindow(DictionaryEntry entry, List<(string text, int start, int length, bool hasEmbeddedDot, bool hasEmailAt)> tokens, int start, bool preferredResult)
+    static (int fuzzyWindow, int score)? BestFuzzyWindow(DictionaryEntry entry, List<(string text, int start, int length, bool hasEmbeddedDot, bool hasEmailAt)> tokens, int start, bool preferredResult,
+        bool[] tokenLocked)
     {
         string normSpoken = Normalized(entry.Spoken), normResult = Normalized(entry.Replacement);
         if (normSpoken.Length < 6) return null;
@@ -384,6 +447,8 @@
         foreach (int window in new[] { expected - 1, expected, expected + 1 })
         {
             if (window < 1 || start + window > tokens.Count) continue;
+            // Text written by the exact pass is final, so no window may reach into it.
+            if (Enumerable.Range(start, window).Any(k => tokenLocked[k])) continue;
             var slice = tokens.Skip(start).Take(window).ToList();
             // A multi-token window never spans an e-mail address.
             if (window >= 2 && slice.Any(t => t.hasEmailAt))
